The permission names here form a tree by their dotted shape: the group name, then each family's Default, then that family's actions. Today the only way to get names out of this class is the flat list from GetAll. Code that needs one family's actions, or the family an action belongs to, has to filter strings by hand. A plain prefix check on a family's Default also matches any family whose name merely begins with the same text. The class should answer "what lies directly below this name" and "what lies directly above it" for the names it defines.

The class holds nothing but string constants plus GetAll. GetAll asks ReflectionHelper.GetPublicConstantsRecursively for every public constant, including the ones in nested classes. The result is a flat array, and GroupName sits in it next to every Default and action name. The dotted shape of those values already encodes a hierarchy. For example, YRecord.Close is "TestRoom.YRecord.Close", whose parent is YRecord.Default "TestRoom.YRecord", whose parent is GroupName "TestRoom". The class does not expose that hierarchy anywhere.

The program already works around this. One test selects a family's permissions with StartsWith(TestRoomPermissions.KRule.Default). That check has no dot boundary, so a future family named, say, KRuleSet would slip into it. Another test strips GroupName from GetAll by hand. Both are signs that callers want to navigate the names rather than just list them.

I want two lookups. The first returns the names exactly one level below a given name. The second returns the name one level above. I build both on GetAll, so they see exactly the set the class defines and need no second list to keep in step with the constants. For children, I form the prefix parentName + "." and keep only names that start with that prefix and contain no further dot after it. The explicit dot is what keeps "TestRoom.KRuleSet" out of the children of "TestRoom.KRule". Excluding a further dot keeps grandchildren out, so passing GroupName gives the eleven family Defaults and none of the action names. I use ordinal comparison because these are identifiers, not text for people.

For the parent, I first check that the name is one of GetAll's names, and return null if it is not. Otherwise I cut at the last dot. GroupName has no dot, so it also gets null. An action gets its family's Default and a Default gets GroupName. I return null rather than throw because callers will usually probe arbitrary permission names, such as every permission in the group, and an unknown name is not an error for them. A null argument also goes through the membership check and comes back null, so it needs no special case. In GetChildren, a null parentName turns into the prefix ".", which matches nothing.

I considered a lookup keyed on the nested type, such as passing typeof(YRecord). It would tie callers to reflection and would not work for GroupName, and the rest of the program already talks in name strings. I also considered hard-coding each family's action list. That duplicates the constants and would drift as families like WRule and KRule gain or lose actions. Deriving everything from the dotted names keeps the rules in one place.

Here are examples with the present values. GetChildren(TestRoomPermissions.YRecord.Default) gives "TestRoom.YRecord.Close", "TestRoom.YRecord.ViewAlert" and "TestRoom.YRecord.Retransmission". GetChildren of YAlertRecord.Default gives an empty array, since alert-record classes define only Default. GetParent("TestRoom.KRule.Delete") gives "TestRoom.KRule", GetParent("TestRoom.KRule") gives "TestRoom", and GetParent("TestRoom") and GetParent("TestRoom.Nope") both give null. Today none of these answers exist short of filtering GetAll by hand.

Nothing existing changes. The new members are static methods, not constants, so GetAll returns exactly what it returns now. The test that compares GetAll against the defined permissions is unaffected, and every constant used in the definition provider keeps its value. The children come back in whatever order GetAll yields, and I do not promise more than that. A caller that needs a stable order sorts, as the module test already does. The new code needs System for StringComparison and System.Linq for Where, Contains and ToArray, so both usings join the existing one. The header comment and the alert-record comment get a sentence each so they describe the new lookups truthfully.

A test should pin down a few cases. GetChildren(GroupName) equals the set of all Defaults. GetChildren of each Record family gives its three actions, and each AlertRecord family gives nothing. GetParent inverts GetChildren for every name except GroupName. An unknown name yields null from GetParent and an empty array from GetChildren, and GroupName also yields null from GetParent.

@@ -3,7 +3,10 @@
  * features. Each nested class builds its names from GroupName, and a child name appends an action
  * suffix to its family's Default. For example, YRecord.Close evaluates to TestRoom.YRecord.Close.
  * GetAll gathers public constants through reflection, including those in nested classes.
+ * GetChildren and GetParent walk those dotted names one level down or up.
  */
+using System;
+using System.Linq;
 using Volo.Abp.Reflection;
 
 namespace Zalvotia.Ics.TestRoom.Permissions
@@ -24,6 +27,35 @@
         {
             return ReflectionHelper.GetPublicConstantsRecursively(typeof(TestRoomPermissions));
         }
+
+        /// <summary>
+        /// Returns the names exactly one level below <paramref name="parentName"/>, in the order GetAll
+        /// yields them. Passing GroupName gives the Default of every family; passing a family's Default
+        /// gives its action names. The result is empty for a name without children or one not defined here.
+        /// </summary>
+        public static string[] GetChildren(string parentName)
+        {
+            var prefix = parentName + ".";
+            return GetAll()
+                .Where(name => name.StartsWith(prefix, StringComparison.Ordinal)
+                    && name.IndexOf('.', prefix.Length) < 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the name one level above <paramref name="name"/>: a family's Default for an action
+        /// name and GroupName for a Default. Returns null for GroupName and for names not defined here.
+        /// </summary>
+        public static string GetParent(string name)
+        {
+            if (!GetAll().Contains(name))
+            {
+                return null;
+            }
+
+            var lastDot = name.LastIndexOf('.');
+            return lastDot < 0 ? null : name.Substring(0, lastDot);
+        }
         public class YRecord
         {
             public const string Default = GroupName + ".YRecord";
@@ -32,7 +64,8 @@
             public const string Retransmission = Default + ".Retransmission";
         }
         /// <summary>
-        /// Alert-record classes define only Default, so no child actions exist under them.
+        /// Alert-record classes define only Default, so no child actions exist under them and
+        /// GetChildren returns an empty array for their Default.
         /// </summary>
         public class YAlertRecord
         {
